Sending goods to the electronic shelf label server fails in ways that are hard to act on. If the settings lack the customer or store code, or the goods list is null or not a list, or one row cannot be turned into JSON, the method throws to the caller instead of returning false. A missing server address only yields the dictionary's generic "key not present" text. A reply that looks like JSON but will not parse loses the server's text. An error reply does not show its HTTP status.

Every failure should return false with a message that says what went wrong.

SendElectronicData has two ways to fail. Everything inside the try becomes false plus a message. Everything before the try throws straight to the caller. The comment above the loop says this outright. The cast to IEnumerable, JObject.FromObject for each row, and the reads of ElectronicCustomerCode and ElectronicStoreCode all run outside the try. So a caller that only checks the bool, as the existing tests do, gets an exception for a badly configured store. The method's contract, a bool plus an out message, is meant to be the whole answer, so these cases should use it too.

Even the failures that are already caught carry poor messages. A settings dictionary without ElectronicUrl throws KeyNotFoundException inside the try. The general catch turns that into "The given key was not present in the dictionary." That text names no key. For example, settings holding only ElectronicUrl and ElectronicCustomerCode currently throw that same exception to the caller at the ElectronicStoreCode read. This happens after the whole goods list has been serialized.

Under the new lines, the settings are checked before any row is touched. A null dictionary returns false. All three required keys are checked together, so one message lists every missing key at once, for example "电子价签数据同步失败：缺少设置项 ElectronicStoreCode。". The address must also form an absolute Uri. An empty or relative value could never reach a server anyway: WebClient without a BaseAddress rejects it, and today that only surfaces as a UriFormatException text. Now the message quotes the address. The validated Uri is then passed to UploadString, so a good address behaves exactly as before.

I only check that the customer and store codes are present, not that they are non-empty. Today an empty code is sent as an empty string, and the server decides what to make of that. Rejecting it here would change what a working configuration does, so I leave it alone.

For the list, a null itemList or one that is not IEnumerable now returns false with its own message instead of throwing. Each row gets its own try around JObject.FromObject, with a running row number. FromObject throws ArgumentException when a row does not serialize to an object, for example a null row or a plain string. With a null second row, the caller today receives that exception. Now it gets false and a message that contains "第 2 行" and then gives the serializer's text. Stopping at the first bad row matches how the method already works: it is all or nothing, with one request for the whole list. I do not want to silently skip rows and send a partial list while reporting success.

The answer handling has a quieter problem. A body that starts with "{" goes to JObject.Parse. If the JSON is malformed, the JsonReaderException falls into the general catch, and message becomes only the parser's text. The server's actual words are lost, though they are exactly what someone needs to see. I catch JsonReaderException around the parse and keep the result false, as today. The message now holds the parser's explanation and the raw body. Bodies that do not start with "{" are still accepted, and valid JSON with a Boolean success still decides by itself, so the success paths do not move.

For WebException, the error body read from ex.Response currently replaces ex.Message completely. That drops the status code the standard message would have shown. When the response is an HttpWebResponse and the body is not empty, I prefix the text with "HTTP " and the numeric status. A 500 with body "store unknown" then reads "HTTP 500：store unknown" instead of just "store unknown". Empty bodies still keep ex.Message, and a missing Response still keeps ex.Message.

The comments have to follow. The one that says the cast and settings reads throw to the caller becomes false, and so does the one that says a missing ElectronicUrl throws inside the try. I rewrite both, and I extend the summary comment to say what message holds on failure. The ElectronicUrl read now happens before the try, but it is guarded by the key check, so it cannot throw.

Callers will notice some changes. Inputs that used to throw now return false: a null or non-enumerable list, a null settings dictionary, missing codes, and unserializable rows. Failure messages change for a missing or invalid address, for malformed JSON replies, and for HTTP error replies with a body. The request body, the field filtering, and the rules for what counts as success stay as they are. The existing cases keep working: the valid goods list still returns true against a server that accepts it, and a rejecting server still returns false.

Tests should pin down these cases. A settings dictionary missing the store code should return false, not throw, and its message should contain "ElectronicStoreCode". A relative address should return false without any network call. A list holding a null at the second position should report row 2. A 200 reply of "{broken" should return false with "{broken" in the message. A 500 reply with a body should return false with "HTTP 500" in the message.

@@ -82,21 +82,65 @@
         public virtual bool SendElectronicData(object itemList, Dictionary<string, string> settings, out string message)
         {
             // The goods go as JSON with the merchant and store codes to the configured address;
-            // the server's answer text comes back in message.
+            // the server's answer text comes back in message. On failure message says what went
+            // wrong: a missing setting, an unusable list or row, an unreadable answer or the
+            // server's error text with its HTTP status.
             string[] fields = { "ItemCode", "ItemName", "ItemShortName", "SalePrice", "SpecialPrice", "VipPrice", "Specification", "UnitName", "Producer", "Level", "BrandName", "SelfCode" };
             // Only these twelve fields are copied into each item. A property missing from a row is
             // left out, but one present with a null value is still copied as JSON null, because
             // the indexer then returns a null-typed token rather than C# null.
             Newtonsoft.Json.Linq.JArray items = new Newtonsoft.Json.Linq.JArray();
-            // This cast and the two settings reads below run outside the try. A list that is not
-            // enumerable, or a settings dictionary without the customer or store code, therefore
-            // throws to the caller instead of returning false.
-            foreach (object row in (System.Collections.IEnumerable)itemList)
-            {
+            // Settings, the list and every row are checked before anything is sent. A missing
+            // setting, a list that is not enumerable or a row that is not a JSON object returns
+            // false with a message naming the problem instead of throwing to the caller.
+            if (settings == null)
+            {
+                message = "电子价签数据同步失败：未提供电子价签设置。";
+                return false;
+            }
+            List<string> missing = new List<string>();
+            foreach (string key in new[] { "ElectronicUrl", "ElectronicCustomerCode", "ElectronicStoreCode" })
+            {
+                if (!settings.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                message = "电子价签数据同步失败：缺少设置项 " + string.Join("、", missing) + "。";
+                return false;
+            }
+            string url = settings["ElectronicUrl"];
+            System.Uri address;
+            if (string.IsNullOrWhiteSpace(url) || !System.Uri.TryCreate(url, System.UriKind.Absolute, out address))
+            {
+                message = "电子价签数据同步失败：服务地址 \"" + url + "\" 不是有效的网址。";
+                return false;
+            }
+            System.Collections.IEnumerable rows = itemList as System.Collections.IEnumerable;
+            if (rows == null)
+            {
+                message = "电子价签数据同步失败：商品列表为空或不是集合。";
+                return false;
+            }
+            int rowNumber = 0;
+            foreach (object row in rows)
+            {
+                rowNumber++;
                 // Rows are serialized by their public members, and the field lookup is
                 // case-sensitive. For example, a row with ItemCode "A1", SalePrice 3.5 and Stock
                 // 10 becomes {"ItemCode":"A1","SalePrice":3.5}.
-                Newtonsoft.Json.Linq.JObject source = Newtonsoft.Json.Linq.JObject.FromObject(row);
+                Newtonsoft.Json.Linq.JObject source;
+                try
+                {
+                    source = Newtonsoft.Json.Linq.JObject.FromObject(row);
+                }
+                catch (System.Exception ex)
+                {
+                    message = "电子价签数据同步失败：第 " + rowNumber + " 行商品数据无法转换为 JSON 对象：" + ex.Message;
+                    return false;
+                }
                 Newtonsoft.Json.Linq.JObject item = new Newtonsoft.Json.Linq.JObject();
                 foreach (string field in fields)
                 {
@@ -120,12 +164,25 @@
                 client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
                 try
                 {
-                    // A missing ElectronicUrl key throws here, inside the try, so the general
-                    // catch below turns it into false with the exception text.
-                    message = client.UploadString(settings["ElectronicUrl"], "POST", body.ToString(Newtonsoft.Json.Formatting.None));
+                    // The address was checked above; failures of the request itself end up in the
+                    // catches below.
+                    message = client.UploadString(address, "POST", body.ToString(Newtonsoft.Json.Formatting.None));
                     // An answer like {"success":false,"message":"..."} decides by itself; any other
-                    // answer with a success status counts as accepted.
-                    Newtonsoft.Json.Linq.JObject answer = message.TrimStart().StartsWith("{") ? Newtonsoft.Json.Linq.JObject.Parse(message) : null;
+                    // answer with a success status counts as accepted. An answer that looks like
+                    // JSON but does not parse is rejected with the raw text kept in message.
+                    Newtonsoft.Json.Linq.JObject answer = null;
+                    if (message.TrimStart().StartsWith("{"))
+                    {
+                        try
+                        {
+                            answer = Newtonsoft.Json.Linq.JObject.Parse(message);
+                        }
+                        catch (Newtonsoft.Json.JsonReaderException ex)
+                        {
+                            message = "电子价签服务器返回的内容不是有效的 JSON（" + ex.Message + "）：" + message;
+                            return false;
+                        }
+                    }
                     if (answer != null && answer["success"] != null && answer["success"].Type == Newtonsoft.Json.Linq.JTokenType.Boolean)
                     {
                         // When the answer has no message, the raw body stays in message.
@@ -142,13 +199,15 @@
                     // failed name lookup; ex.Message is kept then.
                     if (ex.Response != null)
                     {
+                        System.Net.HttpWebResponse http = ex.Response as System.Net.HttpWebResponse;
                         using (var reader = new System.IO.StreamReader(ex.Response.GetResponseStream(), System.Text.Encoding.UTF8))
                         {
                             string text = reader.ReadToEnd();
-                            // An empty error body does not overwrite ex.Message.
+                            // An empty error body does not overwrite ex.Message; a non-empty one
+                            // keeps the HTTP status in front of the server's text.
                             if (!string.IsNullOrEmpty(text))
                             {
-                                message = text;
+                                message = http != null ? "HTTP " + (int)http.StatusCode + "：" + text : text;
                             }
                         }
                     }
